In an animated node, a line's offset follows the pawn's body size only when the node's own draw data asks for it. A line that sets scaleOffsetByBodySize in its own draw data is ignored, so its offset is misplaced on larger or smaller bodies. Let each line opt in for its own offset. Nodes that already scale all their lines should keep today's result, and nothing should be scaled twice.

OffsetFor takes the base offset and, when the current line has drawData, adds that line's offset for the facing. Before adding it, the code may multiply it by the mean of the body type's bodyGraphicScale. The condition for that multiplication reads only node.Props.drawData and parms.pawn.story. The line's drawData has the same scaleOffsetByBodySize flag, since it is the same kind of object, but nothing here looks at it. An author who sets the flag on a line gets no effect, and the only way to scale is to turn it on for every line of the node.

A concrete case shows the gap. Take a line offset of (0.2, 0, 0.1), a body graphic scale of (1.2, 1.0), the flag set on the line and no draw data on the node props. Today the condition fails at the first test and (0.2, 0, 0.1) is added as it stands. With the line's flag honoured, the factor is 1.1 and about (0.22, 0, 0.11) is added. If the node's flag is set instead, both the present code and the new code add the (0.22, 0, 0.11) value.

I treat the two flags as alternatives: either one is enough. Letting the line override the node looks tempting, but the flag is read as a plain bool, so a line that leaves it out looks the same as one that sets it to false. An override would therefore switch scaling off for lines under nodes that scale today. Multiplying once per flag is wrong too, because a node and a line that both ask would give 1.21 in the example above. I put the decision in a small private helper that returns a single factor, so the factor is applied at most once and OffsetFor is left with fetching the line's offset and adding it.

The pawn.story check has to hold for both routes, since the body type is reached through story. A pawn without a story gets a factor of 1, which leaves the offset as it is now. The base offset stays outside the multiplication, as it does today, and so does the pivot that comes out of the base call. One visible consequence is that any existing line that already sets the flag, with no effect so far, will shift on bodies whose mean scale is not 1. That is the wanted outcome, but the animation definitions probably deserve a quick search for such lines.

A test should pin the four flag combinations for a body scale of (1.2, 1.0): no scaling with neither flag, and a factor of 1.1 with the node's flag, the line's flag or both. It should also cover missing node draw data with the line's flag set, and a pawn without a story, where the line offset is added unscaled. Two lines under one node, only one of them flagged, would confirm that the choice follows the current line.

@@ -27,18 +27,31 @@
             Vector3 offset = base.OffsetFor(node, parms, out pivot);
             if (node is PawnRenderNode_Animated animatedNode && animatedNode.CurrentLine.drawData != null)
             {
-                Vector3 lineOffset = animatedNode.CurrentLine.drawData.OffsetForRot(parms.facing);
-                // With body-size scaling, the line's offset is multiplied by the mean of the body
-                // type's graphic scale. For example, (1.2, 1.0) gives 1.1.
-                if (node.Props.drawData != null && node.Props.drawData.scaleOffsetByBodySize && parms.pawn.story != null)
-                {
-                    Vector2 size = parms.pawn.story.bodyType.bodyGraphicScale;
-                    float bodySize = (size.x + size.y) / 2;
-                    lineOffset *= bodySize;
-                }
-                offset += lineOffset;
+                DrawData lineData = animatedNode.CurrentLine.drawData;
+                // Only the line's offset is scaled here; the base offset is left as it is.
+                offset += lineData.OffsetForRot(parms.facing) * LineOffsetFactor(node, lineData, parms);
             }
             return offset;
+        }
+
+        // Gives the factor for a line's offset. Body-size scaling applies when either the node or
+        // the line itself asks for it, and only once when both do. Otherwise the factor is 1.
+        private static float LineOffsetFactor(PawnRenderNode node, DrawData lineData, PawnDrawParms parms)
+        {
+            bool nodeScales = node.Props.drawData != null && node.Props.drawData.scaleOffsetByBodySize;
+            if (!nodeScales && !lineData.scaleOffsetByBodySize)
+            {
+                return 1f;
+            }
+            // The body type is read from the story, so a pawn without one is not scaled.
+            if (parms.pawn.story == null)
+            {
+                return 1f;
+            }
+            // The factor is the mean of the body type's graphic scale. For example, (1.2, 1.0)
+            // gives 1.1.
+            Vector2 size = parms.pawn.story.bodyType.bodyGraphicScale;
+            return (size.x + size.y) / 2;
         }
 
         protected override Vector3 PivotFor(PawnRenderNode node, PawnDrawParms parms)
